StringArrayFromNvcTraceCreator can only name the origin of an event when the traced call takes a string key or an integer index. For a call such as NameValueCollection.AllKeys, which takes no index and returns the keys themselves, every event ends up with a null origin name, although each returned element is exactly that name. Whoever constructs the creator should be able to ask for each event to be named after its own element. Creators built with an index type must behave as they do today, and naming events this way must not change which elements keep their CROSS_SITE tag.

The creator learns where the origin name comes from through a single string, indexType. "System.String" sets _isStringIndex, "System.Int32" sets _isIntIndex, and anything else leaves both flags false. Inside CreateTraces, originName starts as null and is filled from context.ParamArray[0] in the first case, or from the key at that position in the second. With both flags false no branch runs, so InputOriginSourceName is set to null.

That is a sensible result when nothing is known about the call, but it loses information for a call that returns keys. AllKeys on a NameValueCollection has no argument to read a name from, yet each element of the array is a key. The name the event lacks is already in the local variable name, which is the element being processed. The cause is that the two flags only describe kinds of index, and a call without an index has no way to say anything about itself.

The simplest idea is to treat a null or unknown indexType as meaning that the elements are keys. I reject it because the constructor comment promises that any other type keeps origin names null. An unrecognised type says nothing about what the array holds, and the elements could just as well be values. A value reported as an origin name is worse than no name, so the new behaviour has to be requested explicitly.

A third boolean would work, but it makes the present awkwardness worse. The branches already test each flag against the other, and a comment has to explain that at most one can be true. The choice is really one of four: no name, string index, integer index, or the element. I therefore use an enum, OriginNameSource, held in one field, so that contradictory combinations cannot be expressed. It is public and nested in the creator, because the code that constructs the creator has to pass it and it has no meaning elsewhere.

The existing constructor keeps its signature and maps the same two strings to StringIndex and IntIndex, and everything else to None. A second constructor takes the enum directly. A call that passes a literal null as the second argument still binds to the string version, since an enum parameter cannot accept null. I do not add a magic indexType string for the element case, because that parameter holds type names and a made-up one would be misleading.

The Referer test needs care, because it reads originName. For a Request origin, any name other than "Referer" causes the CROSS_SITE ranges to be removed. Today a call without an index always has a null name, so its elements always lose the tag. If I only filled in the name, the element "Referer" from AllKeys would suddenly keep CROSS_SITE, although it is the header's name and not the value stored under it. I therefore let only a name that came from an index count as a Referer match, through the local isRefererValue.

Take a Request-origin collection with the keys "id" and "Referer", and suppose both elements of AllKeys carry tags. With a null indexType, the present code gives both events a null origin name and strips CROSS_SITE from both. With OriginNameSource.Element, the events are named "id" and "Referer", and CROSS_SITE is still stripped from both. With a null indexType under the new code, the names stay null and the tags are stripped as before.

For an indexed call nothing moves. With "System.String" and the argument "Referer", originName is "Referer" before and after, and the CROSS_SITE ranges stay. With "System.Int32" and the argument 0 on the same collection, the key found is "id", so the ranges are removed in both versions. The comparison also remains exact, so the argument "referer" is still treated as a different key.

The new branch reads neither the arguments nor ThisObject, so a call without parameters cannot fail there on ParamArray[0]. The argument snapshot is built elsewhere and probably copes with an empty parameter list, but that still has to be checked with a real AllKeys rule. The new option also does nothing until the place that sets up the propagators asks for it, and that registration is separate work. The comments that describe the name source and the flags have to change with the code, since they would otherwise be wrong.

A test should build the creator with OriginNameSource.Element, run it over an array holding "id" and "Referer" with a Request origin, and assert that each event carries its own element as InputOriginSourceName and has no CROSS_SITE range. A second case should pass a null indexType and expect null names. Two more should cover the string and integer index types, including "Referer" keeping its tag, so that the mapping from the old strings to the enum is pinned down.

@@ -4,8 +4,8 @@
  * registered through AddTraceForMultipleTargetPropagator, keyed by the element. Snapshots of this
  * object and the arguments are built once and shared by every element's event, while each element
  * gets its own return-object snapshot. Each event inherits the origin type of the previous top
- * event. The origin name is either the string key or the key found at the integer index, depending
- * on the index type given to the constructor.
+ * event. The origin name is the string key, the key found at the integer index, or the element
+ * itself when the call returns keys. The constructor arguments decide which one is used.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,17 +20,41 @@
 {
     public class StringArrayFromNvcTraceCreator : BaseTraceCreator
     {
-        private readonly bool _isStringIndex;
-        private readonly bool _isIntIndex;
+        /// <summary>
+        /// Says where the origin name of each element's event comes from.
+        /// </summary>
+        public enum OriginNameSource
+        {
+            /// <summary>No name is known, so origin names stay null.</summary>
+            None,
+            /// <summary>The first argument is the key.</summary>
+            StringIndex,
+            /// <summary>The first argument is the position of the key in the collection.</summary>
+            IntIndex,
+            /// <summary>Each returned element is itself a key, as with AllKeys.</summary>
+            Element
+        }
+
+        private readonly OriginNameSource _originNameSource;
 
         /// <summary>
-        /// Only "System.String" or "System.Int32" set a flag. Any other type leaves both flags
-        /// false, and origin names stay null.
+        /// Only "System.String" or "System.Int32" select an index. Any other type selects
+        /// <see cref="OriginNameSource.None"/>, and origin names stay null.
         /// </summary>
         public StringArrayFromNvcTraceCreator(IConfig config, string indexType) : base(config)
         {
-            _isStringIndex = indexType == "System.String";
-            _isIntIndex = indexType == "System.Int32";
+            _originNameSource = indexType == "System.String" ? OriginNameSource.StringIndex
+                : indexType == "System.Int32" ? OriginNameSource.IntIndex
+                : OriginNameSource.None;
+        }
+
+        /// <summary>
+        /// Names the source directly. This is the only way to select
+        /// <see cref="OriginNameSource.Element"/>, because such calls have no index type.
+        /// </summary>
+        public StringArrayFromNvcTraceCreator(IConfig config, OriginNameSource originNameSource) : base(config)
+        {
+            _originNameSource = originNameSource;
         }
 
         public override bool CreateTraces(ref DataFlowContext context, ref TrackingContext tracking, DataFlowRule rule, object target, IAssessContext assessContext)
@@ -69,22 +93,28 @@
                 AssessEvent newEvent = AssessEventFactory.CreateForPropagator(rule, snapshot, rangeTags, tracking.PreviousTraces, assessContext);
                 newEvent.InputOriginSourceType = previous.InputOriginSourceType;
                 string originName = null;
-                // At most one flag can be true, so at most one of these branches runs.
-                if (_isStringIndex && !_isIntIndex)
+                // With OriginNameSource.None no branch runs, and the name stays null.
+                if (_originNameSource == OriginNameSource.StringIndex)
                 {
                     originName = context.ParamArray[0] as string;
                 }
-                else if (_isIntIndex && !_isStringIndex)
+                else if (_originNameSource == OriginNameSource.IntIndex)
                 {
                     int index = System.Convert.ToInt32(context.ParamArray[0]);
                     // This resolves the key at the given position and requires the this object to
                     // be a NameValueCollection.
                     originName = ((System.Collections.Specialized.NameValueCollection)context.ThisObject).Keys[index];
                 }
+                else if (_originNameSource == OriginNameSource.Element)
+                {
+                    originName = name;
+                }
                 newEvent.InputOriginSourceName = originName;
                 // This is an exact-match Referer test. Request-origin elements from any other key
-                // lose their CROSS_SITE tags.
-                if (previous.InputOriginSourceType == InputOriginSourceType.Request && originName != "Referer")
+                // lose their CROSS_SITE tags. An element that is itself a key loses them too, even
+                // when it is "Referer", because it is not the value stored under that key.
+                bool isRefererValue = originName == "Referer" && _originNameSource != OriginNameSource.Element;
+                if (previous.InputOriginSourceType == InputOriginSourceType.Request && !isRefererValue)
                 {
                     newEvent.TagRanges.TagRangeList.RemoveAll(range => range.Tag == "CROSS_SITE");
                 }
